When a wall or bay polygon is constrained away from the space under the gutter, the vertices that get lowered are picked by fixed positions in the vertex list. A side wall always moves vertices 1 and 2, and an end wall always moves 1, 2 and 3. That only works for the usual rectangle and gable shapes. An end wall or bay without a gable would have a bottom corner pushed below the floor. A polygon with fewer vertices throws. The lowered vertices should be exactly the ones standing above the polygon's bottom edge, whatever its shape.

Today the Begin overload that takes a gkPolygon2DWithTransform grabs the polygon's vertex list and, when the dragging infos forbid the space under the gutter, fills vertexToOffsetFromGutterIndices from the surface type alone. A SideWall gets indices 1 and 2, an EndWall gets 1, 2 and 3, and every other type gets nothing. Each recorded vertex is saved to offsetedVerticesSaved and then shifted by ForbiddenOffsetFromGutter_Surface plus a 0.0001 upward nudge, which is a change in y of -0.5999. End writes the saved values back in the same order. Save-and-restore is sound. The weak part is how the indices are chosen.

The hard-coded indices carry a hidden assumption about vertex layout: vertex 0 sits on the bottom-left corner and the following ones run over the top before coming back down. For a four-vertex side wall (0,0), (0,3), (5,3), (5,0), indices 1 and 2 are indeed the top edge. For a five-vertex gable end wall (0,0), (0,3), (4,5), (8,3), (8,0), indices 1, 2 and 3 are the two eaves and the peak. Now take an end wall with no gable, probably what a flat or mono-pitch roof produces, laid out as (0,0), (0,3), (8,3), (8,0). Index 3 is then the bottom-right corner. It moves to (8,-0.5999), under the floor line, and the polygon the drag constraint works against gets skewed. Bays are worse still, since the Begin overload for BuildingSurfaceBay only passes the parent surface's type. A rectangular bay cut out of an end wall inherits the three-index rule even though it has no peak. A polygon with three vertices or fewer on an EndWall would index out of range and throw.

What the rule is actually after is geometric: lower the vertices on the top of the wall, where the gutter runs, and leave the floor line alone. So I want to select vertices by position instead of by slot. I find the lowest y among all vertices and treat it as the bottom edge. Every vertex that stands above it by more than a small tolerance is recorded, in ascending index order. For the usual shapes this gives the same indices as today. The side wall rectangle has a bottom y of 0, and only vertices 1 and 2 are above it. The gable end wall also has a bottom y of 0, and vertices 1, 2 and 3 are above it. The rectangular end wall now gives only 1 and 2, so its bottom corner stays put. A triangle gives whatever stands above its base, with no exception.

I keep the surface-type check, but only as a gate. Side walls and end walls get the geometric selection and every other type, roofs included, still moves nothing. I considered dropping the gate and applying the rule to any polygon. A roof polygon has no gutter above it, so lowering its upper vertices would be new behaviour nobody asked for. I also considered keeping the index tables and adding bounds checks. That would stop the exception but still move the wrong corner on a gableless wall, so it fixes the symptom and not the cause.

The selection goes into a private helper in a separate implementation region after the interface region. It fills the holder's existing index list, so the loop that saves and offsets vertices and the whole End method stay as they are. The order of recorded indices stays ascending, as the old tables were, so the running counter in End still pairs each index with its saved value. The holder's public fields and every Begin signature are unchanged. A caller that begins on a surface, reads the drop of -ForbiddenHeightUnderGutter and then ends gets the same vertices moved by the same amount on standard walls.

The tolerance matters because bottom vertices may not share exactly the same y after earlier float arithmetic. I use 0.0001, so a vertex counts as bottom unless it stands strictly more than that above the minimum. An empty vertex list returns early, since there is no minimum to find. That case could not have worked before either. With this rule a degenerate polygon simply records no indices, and End then changes nothing, which is already the documented behaviour when nothing is forbidden.

One edge case needs watching. If a wall's bottom edge were sloped, the higher bottom corner would stand above the minimum and would now be lowered. The old rule never touched it. As far as I can tell wall and bay polygons here always have a level base, so I accept this, but it still has to be checked against how bay polygons are built. A wall shorter than the forbidden height can still have its top pushed below its base. That was true before and is out of scope.

Some comments become false and need mending. The file header only says "some vertices", which I make precise. The doc on the polygon overload gains a sentence on how vertices are chosen. The inline comment that lists indices 1, 2 and 3 per surface type goes, replaced by one that describes the bottom-edge rule and says other surface types still move nothing.

A test should cover three things. A rectangular side wall and a gable end wall still record exactly their old indices and drop by 0.5999 in y. A four-vertex end wall records only 1 and 2 and keeps (8,0) unchanged. A three-vertex end wall no longer throws. After End, every vertex of each polygon is back at its starting position.

@@ -1,6 +1,8 @@
 /*
- * Lowers some vertices of a surface or bay polygon by the forbidden height under the gutter while
- * something is dragged, then puts them back. Begin returns a holder with the vertex list, the
+ * Lowers the vertices of a side wall or end wall polygon (or of a bay on one) that stand above the
+ * polygon's bottom edge by the forbidden height under the gutter while something is dragged, then
+ * puts them back. Vertices are chosen by position, not by their slot in the vertex list, so walls
+ * with or without a gable and bays of any shape are handled alike. Begin returns a holder with the vertex list, the
  * indices it moved and their saved positions. End writes those saved positions back, so each Begin
  * should be paired with an End on the same holder. When the dragging infos are null or do not
  * forbid the space, no index is recorded and End changes nothing.
@@ -32,7 +34,8 @@
     }
     /// <summary>
     /// The returned holder keeps the polygon's vertex list, and End restores positions through that
-    /// same list.
+    /// same list. For side and end walls, every vertex higher than the lowest vertex of the polygon
+    /// is lowered; vertices on the bottom edge are left in place.
     /// </summary>
     public static SurfaceMinusForbiddenUnderGutterSpace BeginConstraintOnSurfaceMinusForbiddenUnderGutterSpace(gkPolygon2DWithTransform a_rPolygon, SurfaceDraggingInfos a_rSurfaceDraggingInfos, ESurfaceType a_eSurfaceType)
     {
@@ -46,18 +49,11 @@
             // The small upward nudge keeps moved vertices just inside the band: y changes by -0.6
             // + 0.0001 = -0.5999.
             Vector2 l_offsetFromGutter = ForbiddenOffsetFromGutter_Surface + Vector2.up * 0.0001f;
-            // A side wall moves vertices 1 and 2 and an end wall moves 1, 2 and 3. Any other
-            // surface type, such as a roof, moves none.
-            if (a_eSurfaceType == ESurfaceType.SideWall)
+            // A side wall or an end wall moves every vertex standing above its bottom edge, in
+            // ascending index order. Any other surface type, such as a roof, moves none.
+            if (a_eSurfaceType == ESurfaceType.SideWall || a_eSurfaceType == ESurfaceType.EndWall)
             {
-                l_vertexToOffsetFromGutterIndices.Add(1);
-                l_vertexToOffsetFromGutterIndices.Add(2);
-            }
-            else if (a_eSurfaceType == ESurfaceType.EndWall)
-            {
-                l_vertexToOffsetFromGutterIndices.Add(1);
-                l_vertexToOffsetFromGutterIndices.Add(2);
-                l_vertexToOffsetFromGutterIndices.Add(3);
+                CollectVerticesAboveBottomEdge(l_vertices, l_vertexToOffsetFromGutterIndices);
             }
             foreach (int l_iIndex in l_vertexToOffsetFromGutterIndices)
             {
@@ -82,4 +78,35 @@
         }
     }
     #endregion
+
+    #region Implementation
+    // A vertex closer than this to the lowest vertex of the polygon counts as lying on its bottom
+    // edge and is never moved.
+    private const float c_fBottomEdgeTolerance = 0.0001f;
+
+    /// <summary>
+    /// Adds, in ascending order, the index of every vertex that stands above the bottom edge of the
+    /// polygon. The bottom edge is the lowest y among all vertices.
+    /// </summary>
+    private static void CollectVerticesAboveBottomEdge(List<Vector2> a_rVertices, List<int> a_rIndices)
+    {
+        int l_iVertexCount = a_rVertices.Count;
+        if (l_iVertexCount == 0)
+        {
+            return;
+        }
+        float l_fBottomY = a_rVertices[0].y;
+        for (int l_iIndex = 1; l_iIndex < l_iVertexCount; ++l_iIndex)
+        {
+            l_fBottomY = Mathf.Min(l_fBottomY, a_rVertices[l_iIndex].y);
+        }
+        for (int l_iIndex = 0; l_iIndex < l_iVertexCount; ++l_iIndex)
+        {
+            if (a_rVertices[l_iIndex].y > l_fBottomY + c_fBottomEdgeTolerance)
+            {
+                a_rIndices.Add(l_iIndex);
+            }
+        }
+    }
+    #endregion
 }
